A slot mill operation writes whatever numbers it holds straight into the operation description. Nothing checks them first. A negative overlap, a negative finish pass count, an arc sweep beyond a full turn, a plunge angle past vertical, or a NaN or infinite value all commit as if they were fine. A caller only finds out later, if at all. NaN also breaks the tolerance-based equality, so such a value is not even equal to itself.

Commit should refuse out-of-range slot parameters before it writes anything. Callers also need a way to find out which values were rejected and why.

Today the slot mill operation is a thin carrier. The internal `Commit(operation* Op)` sets `Op->opcode` and then copies `CutParams`, `CutterComp`, `RoughFinish` and the other structures into the native description one after another. Then it hands off to `base.Commit(Op)`. The public `Commit(bool)` and `Commit()` go straight to `CommitOperation`. At no point does anything look at the values. Whatever a caller puts in the public fields is what the toolpath engine receives.

The two slot-specific structures have plenty of fields where a bad value makes no sense. `EntryExitArcSweep` is an angle in degrees. `Overlap` is a distance. `PlungeAngle` is an angle. `HelixTolerance`, `StepOver` and `FinishPassSpacing` are sizes. `FinishPassesNumber` is a count held in a `short`, so it can be negative. A negative distance or count, or an angle outside any sensible range, is a caller mistake. Passing it on silently just moves the failure somewhere harder to diagnose.

There is a second, subtler problem in the equality code. Both structures compare their doubles with `System.Math.Abs(a - b) < SettingsManager.SystemTolerance`. If either side is NaN, that subtraction gives NaN, and every comparison with NaN is false. So a `SlotMillCutParams` whose `Overlap` is NaN is not `==` to itself, and `Equals(object)` stops being reflexive. A round trip through commit and reload would fail an equality check even though nothing changed. Infinity is no better: infinity minus infinity is NaN. Refusing non-finite values at commit time closes that hole where it starts.

I want one place that decides what is acceptable, and I want it to report every problem at once rather than stopping at the first. So each structure gets an internal method that appends a readable message per bad field to a `List<string>`. The operation gets a public method that runs both and returns the messages as an array, empty when everything is usable. Commit then only has to ask whether that array is empty. A caller whose commit returned false can call the same method and see why. That matters because the boolean alone gives no reason.

The shared checks go into a small internal static helper class ahead of the structures. There are only two shapes of check: a finite number of zero or more, and a finite number between two inclusive limits. Both start with the same finiteness test. Writing these out per field in two structures would repeat the NaN and infinity handling six times. The helper needs `System.Collections.Generic` for the list, so that import comes along.

I considered throwing from the setters instead. The fields are plain private members behind trivial properties. The structures are also filled in bulk from native memory in `LoadDefaults`, which bypasses the setters entirely. Throwing there would miss the most common path values take into the object. It would also break the existing pattern where a caller sets several properties and then commits. Checking at commit keeps the setters as simple renames of the marshalled fields, which is what their comments promise.

I also considered checking only inside the internal `Commit(operation* Op)`. That method is the last point before native memory is touched, so it gets the check as a backstop: it returns false before even `Op->opcode` is written, leaving the description as it was. But `CommitOperation` probably does work of its own before it reaches that method, such as chain handling. So the two public overloads also check first and return false without calling `CommitOperation` at all. The cost is evaluating the list twice on a good commit, which is a handful of comparisons.

For the limits I stay conservative. The arc sweep must lie from 0 through 360 degrees: a tangent entry arc beyond a full turn describes nothing new. The plunge angle must lie from 0 through 90, since past vertical the tool would be moving upward. Overlap, helix tolerance, step over and finish pass spacing only have to be finite and not negative. Zero stays legal everywhere, because a zero is a plausible default for several of these when the feature they belong to is switched off. The pass count only has to be zero or more. The three booleans in the rough/finish structure and the entry flag have no invalid value. `LeaveStock` is its own type and is left to it, which I say in a comment. The shared structures such as cutter comp and depth cuts are also out of scope, as the new method's remarks state. The two limits are private constants inside the structures. Constants are not instance fields, so the sequential layout that the native side relies on does not move.

Two examples show the difference. Suppose a caller sets `CutParams.Overlap = -0.05` and leaves everything else at its defaults. Today `Commit()` copies -0.05 into `Op->sm_cut` and returns whatever `CommitOperation` returns. With the change, `Commit()` returns false without committing anything. The new method returns a single message, "Overlap must not be negative." Now suppose `RoughFinish.PlungeAngle = 120` and `CutParams.EntryExitArcSweep = double.NaN`. Today both are written, and `CutParams == CutParams` is false because of the NaN. With the change the messages are "Entry/exit arc sweep must be a finite number." and "Plunge angle must be between 0 and 90.". The doubles 0.0 and 90.0 print as 0 and 90 when concatenated. The commit is refused.

Ordinary use should not change. The existing round-trip test sets an overlap of 0.05 and turns on ramp entry. It expects `Commit()` to succeed and the reloaded structures to compare equal. Both still hold, provided the native defaults loaded into a fresh operation are in range. That is probably so, since they come from the host's own defaults, but it is the first thing to confirm when running the suite. A non-negative finish pass count, a zero sweep with perpendicular entry, and zero spacings all pass.

Some comments need to stay truthful. The note in the cut parameters' equality about tolerance and non-transitivity gains a sentence about NaN never being equal to itself, and that commit refuses it. The comment on `FinishPassesNumber` already explains the `short` limit and exact comparison; it now says a negative count is reported before commit. The property docs for the arc sweep and the plunge angle get remarks stating their committed range. The comments inside the two public `Commit` overloads say they refuse out-of-range values before delegating. The internal commit's summary gets remarks saying it returns false without writing when a value is out of range.

Tests should pin several things down. A negative overlap makes `Commit()` and `Commit(false)` both return false and yields exactly one message. NaN and positive infinity are each reported as non-finite rather than as out of range, so one bad field never produces two messages. The boundary values 0 and 360 for the sweep and 0 and 90 for the plunge angle are accepted, and values just beyond them are rejected. A negative `FinishPassesNumber` is reported. Several bad fields together produce messages in field order, cut parameters first. After fixing the values, the same operation commits and round-trips equal.

Nothing else in the program needs to move. The search code that builds an operation from an id is untouched, and so is the host stub that declares `sm_cut`. All existing public names keep their meaning. The only new public surface is the method that lists the rejected values.

@@ -4,10 +4,81 @@
 using Dorriria.Operations.Types;
 using Dorriria.Support;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dorriria.Operations
 {
+	#region SlotMillParamCheck
+
+	/// <summary>
+	/// Range checks shared by the slot milling parameter structures
+	/// </summary>
+	internal static class SlotMillParamCheck
+	{
+		/// <summary>
+		/// Records a problem when a value is not a finite number of zero or more
+		/// </summary>
+		/// <param name="problems">The list that receives the message</param>
+		/// <param name="name">The name of the value used in the message</param>
+		/// <param name="value">The value to be checked</param>
+		internal static void NonNegative(List<string> problems, string name, double value)
+		{
+			if (!CheckFinite(problems, name, value))
+			{
+				return;
+			}
+
+			if (value < 0.0)
+			{
+				problems.Add(name + " must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Records a problem when a value is not a finite number between two inclusive limits
+		/// </summary>
+		/// <param name="problems">The list that receives the message</param>
+		/// <param name="name">The name of the value used in the message</param>
+		/// <param name="value">The value to be checked</param>
+		/// <param name="min">The smallest accepted value</param>
+		/// <param name="max">The largest accepted value</param>
+		internal static void InRange(List<string> problems, string name, double value, double min, double max)
+		{
+			if (!CheckFinite(problems, name, value))
+			{
+				return;
+			}
+
+			if (value < min || value > max)
+			{
+				problems.Add(name + " must be between " + min + " and " + max + ".");
+			}
+		}
+
+		/// <summary>
+		/// Records a problem when a value is NaN or infinite
+		/// </summary>
+		/// <param name="problems">The list that receives the message</param>
+		/// <param name="name">The name of the value used in the message</param>
+		/// <param name="value">The value to be checked</param>
+		/// <returns>True if the value is finite, false otherwise</returns>
+		private static bool CheckFinite(List<string> problems, string name, double value)
+		{
+			// NaN fails every tolerance comparison, so a NaN field would make a structure
+			// unequal even to itself. Infinity minus infinity is NaN as well.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				problems.Add(name + " must be a finite number.");
+				return false;
+			}
+
+			return true;
+		}
+	}
+
+	#endregion
+
 	#region SlotMillCutParams
 
 	/// <summary>
@@ -65,7 +136,9 @@
 		{
 			// Doubles are compared within SettingsManager.SystemTolerance rather than exactly, so
 			// two values that differ by less than the tolerance count as equal. This makes
-			// equality non-transitive: a~b and b~c do not imply a~c.
+			// equality non-transitive: a~b and b~c do not imply a~c. A NaN field fails every
+			// comparison, so such a value is not even equal to itself; commit refuses NaN for
+			// that reason.
 			bool result = false;
 
 			// The arc sweep and the overlap use the tolerance. The entry flag and LeaveStock are
@@ -109,8 +182,28 @@
 		}
 
 		/// <summary>
+		/// Largest arc sweep, in degrees, that a commit accepts for the entry/exit arc
+		/// </summary>
+		private const double MaxArcSweep = 360.0;
+
+		/// <summary>
+		/// Records a message for each cut parameter that is out of range
+		/// </summary>
+		/// <param name="problems">The list that receives the messages</param>
+		internal void CollectProblems(List<string> problems)
+		{
+			// A sweep beyond a full turn cannot describe a tangent arc, and the overlap is a
+			// distance. LeaveStock is left to its own type and is not checked here.
+			SlotMillParamCheck.InRange(problems, "Entry/exit arc sweep", this.ArcSweep, 0.0, MaxArcSweep);
+			SlotMillParamCheck.NonNegative(problems, "Overlap", this.OverlapDistance);
+		}
+
+		/// <summary>
 		/// Gets and sets the arc sweep angle of arc to arc tangent entry/exit in degrees
 		/// </summary>
+		/// <remarks>
+		/// Must lie between 0 and 360 degrees inclusive for the operation to commit.
+		/// </remarks>
 		public double EntryExitArcSweep
 		{
 			get
@@ -286,6 +379,30 @@
 		}
 
 		/// <summary>
+		/// Largest plunge angle that a commit accepts
+		/// </summary>
+		private const double MaxPlungeAngle = 90.0;
+
+		/// <summary>
+		/// Records a message for each rough or finish parameter that is out of range
+		/// </summary>
+		/// <param name="problems">The list that receives the messages</param>
+		internal void CollectProblems(List<string> problems)
+		{
+			// Checked in field order. The three bools have no invalid value.
+			SlotMillParamCheck.InRange(problems, "Plunge angle", this.ToolPlungeAngle, 0.0, MaxPlungeAngle);
+			SlotMillParamCheck.NonNegative(problems, "Helix tolerance", this.HelixTol);
+			SlotMillParamCheck.NonNegative(problems, "Step over", this.StepOverDistance);
+
+			if (this.NumberOfPass < 0)
+			{
+				problems.Add("Number of finish passes must not be negative.");
+			}
+
+			SlotMillParamCheck.NonNegative(problems, "Finish pass spacing", this.SpacingOfFinishPass);
+		}
+
+		/// <summary>
 		/// Gets and sets a value indicating weather ramping is allowed in the slot
 		/// </summary>
 		public bool RampEntryEnabled
@@ -325,6 +442,9 @@
 		/// <summary>
 		/// Gets and sets the plunge angle of the tool
 		/// </summary>
+		/// <remarks>
+		/// Must lie between 0 and 90 inclusive for the operation to commit.
+		/// </remarks>
 		public double PlungeAngle
 		{
 			get
@@ -378,7 +498,7 @@
 			get
 			{
 				// A short, so the count is limited to 32767. It is compared exactly, not by
-				// tolerance.
+				// tolerance. A negative count is reported as invalid before a commit.
 				return this.NumberOfPass;
 			}
 
@@ -564,8 +684,18 @@
 		/// Writes the slot mill parameters into the operation description
 		/// </summary>
 		/// <param name="Op">The operation description of the object</param>
+		/// <remarks>
+		/// Returns false without writing anything when a slot parameter is out of range.
+		/// </remarks>
 		unsafe internal override bool Commit(operation* Op)
 		{
+			// Out-of-range slot values are refused before anything is written, so a failed
+			// commit leaves the operation description exactly as it was.
+			if (this.GetInvalidParameters().Length > 0)
+			{
+				return false;
+			}
+
 			Op->opcode = OpTypeID;
 			Op->sm_cut = this.CutParams;
 			Op->comp = this.CutterComp;
@@ -610,7 +740,13 @@
 		public override bool Commit([MarshalAs(UnmanagedType.U1)] bool includeChains)
 		{
 			// Both overloads delegate to CommitOperation. Only this one lets the caller skip
-			// committing chain data.
+			// committing chain data. Out-of-range slot parameters are refused before anything
+			// is committed.
+			if (this.GetInvalidParameters().Length > 0)
+			{
+				return false;
+			}
+
 			return this.CommitOperation(includeChains);
 		}
 
@@ -621,8 +757,32 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Commit()
 		{
-			// The parameterless form always includes chains.
+			// The parameterless form always includes chains, and refuses out-of-range slot
+			// parameters the same way.
+			if (this.GetInvalidParameters().Length > 0)
+			{
+				return false;
+			}
+
 			return this.CommitOperation(true);
+		}
+
+		/// <summary>
+		/// Lists the slot mill cut and rough/finish values that cannot be committed
+		/// </summary>
+		/// <returns>One message per out-of-range value, or an empty array when every value can be used</returns>
+		/// <remarks>
+		/// Only the slot-specific structures are checked. Cutter compensation, depth cuts, the other
+		/// shared structures and the leave stock inside the cut parameters are passed through as they are.
+		/// </remarks>
+		public string[] GetInvalidParameters()
+		{
+			List<string> problems = new List<string>();
+
+			this.CutParams.CollectProblems(problems);
+			this.RoughFinish.CollectProblems(problems);
+
+			return problems.ToArray();
 		}
 
 		/// <summary>
